When a pre-placed tile does not end up where it was configured, nothing says why. An occupied cell silently drops the tile, a full FilledLines table silently loses the X or Y line claim, and a zone past 100 objects silently reuses its last slot. Each of these cases should leave a console warning that names the tile and its cell, so level authors can find the cause.

GenAndPlace has three quiet failure paths. The first is the FindObject check. When the cell is taken, the if-branch is an empty pair of braces, so the component does nothing and the tile never shows up. The second is the slot search for FillAllXLine and FillAllYLine. It walks FilledLines from the top looking for an entry whose X (or Y) is 0, and if none is free the loop just runs out and no line claim is recorded. The third is the zone counter. GeneradedObj only increments while it is below 100, so past that point every tile in the zone writes into the same GeneratedObjets slot. All three are legitimate outcomes, but a designer looking at a missing road or a wrong line fill has no hint which one happened.

I want a warning at each of those points, all in the same shape, so I am adding a small private DescribeTile helper. It returns the GenObject name, or "none" when it is null, plus the cell coordinates. Every message goes through Debug.LogWarning with `this` as the context, so clicking the log entry highlights the maze object. I am not turning any of these into errors or early returns. The occupied skip may well be intentional when several PreGenObjects overlap, and the behaviour itself should stay exactly as it is.

To detect a failed slot search I can reuse Count instead of adding a flag. A successful claim sets Count to -1 and the trailing decrement leaves it at -2. An exhausted search leaves it at exactly -1. An empty FilledLines array also starts at -1 and skips the loop, so it warns too, which is correct. I am updating the comment that says "nothing is recorded" to mention the warning and this -1/-2 convention, because the check depends on it. The Y block gets the same test with its own message naming the Y line.

Take the road tile configured at cell (3, 2) with FillAllXLine, and assume FilledLines has two entries whose X values are both already non-zero. Today Count goes 1, 0, -1, nothing is written, and AddObject still runs with no trace of the lost claim. With the change, the same run logs that no free FilledLines entry is left and that X line 3 is not recorded. If entry 1 had X == 0 instead, it would be claimed, Count would end at -2 and nothing would be logged. For the counter, a zone whose GeneradedObj is already 100 now produces a warning that the counter stays at 100 and the next tile in the zone reuses that slot.

One quirk I am leaving alone: a claim with CoordinateX 0 stores 0, so that entry still looks free to the next search. That is a data-model question, not a diagnostic one. A test should check three things: the warning appears when every FilledLines X is non-zero, nothing is logged when a free slot exists, and an occupied cell logs the skip while TileObjectsInUsePlus stays unchanged.

@@ -57,12 +57,14 @@
         // An occupied cell leaves the generator completely untouched: no line claim, no counter
         // change.
         if (LGenerate.FindObject(CoordinateX, CoordinateZ)){
+			Debug.LogWarning(DescribeTile() + ": cell is already occupied, tile skipped.", this);
 		}
 		else {
 			if (FillAllXLine) {
 				// Claims the highest-index FilledLines entry whose X is 0, since 0 marks a free
 				// slot. Setting Count to -1 makes the following decrement end the loop after the
-				// first claim. If no slot is free, nothing is recorded.
+				// first claim, leaving Count at -2. A search that finds no free slot ends with
+				// Count at -1; nothing is recorded then and a warning is logged.
 				Count = LGenerate.FilledLines.Length - 1;
 				while (Count > -1) {
 					if (LGenerate.FilledLines[Count].X == 0) {
@@ -71,6 +73,9 @@
 						Count = -1;
 					}
 					Count--;
+				}
+				if (Count == -1) {
+					Debug.LogWarning(DescribeTile() + ": no free FilledLines entry (X == 0) left, X line " + CoordinateX + " is not recorded.", this);
 				}
 			}
 			// Same slot search as for X, but it tests and fills the Y and TypeY fields
@@ -85,6 +90,9 @@
 					}
 					Count--;
 				}
+				if (Count == -1) {
+					Debug.LogWarning(DescribeTile() + ": no free FilledLines entry (Y == 0) left, Y line " + CoordinateZ + " is not recorded.", this);
+				}
 			}
 
 			LGenerate.AddObject(GenObject, CoordinateX, CoordinateZ, LGenerate.TileObjectsInUsePlus, Rotation);
@@ -134,12 +142,23 @@
 			if (LGenerate.GenZones[LGenerate.DetectedZone].GeneradedObj < 100) {
 				LGenerate.GenZones[LGenerate.DetectedZone].GeneradedObj++;
 			}
+			else {
+				Debug.LogWarning(DescribeTile() + ": zone " + LGenerate.DetectedZone + " counter stays at " + LGenerate.GenZones[LGenerate.DetectedZone].GeneradedObj + ", so the next tile in this zone reuses the same slot.", this);
+			}
 
 			// Every write above uses the same TileObjectsInUsePlus index. It is incremented only
 			// after all of them, so the next tile gets the next slot.
 			LGenerate.TileObjectsGen[LGenerate.TileObjectsInUsePlus] = GenObject;
 			LGenerate.TileObjectsInUsePlus++;
 		}
+	}
+
+	/// <summary>
+	/// Names the configured tile and its target cell for log messages.
+	/// </summary>
+	private string DescribeTile()
+	{
+		return "PreGenObject '" + (GenObject != null ? GenObject.name : "none") + "' at cell (" + CoordinateX + ", " + CoordinateZ + ")";
 	}
 
 	/// <summary>
